The cross-server battle test only passes if it runs before the battle shop test. Both play alice against the same server: the shop test buys her a Travel Scroll, while the battle test expects "Not enough Travel Scroll." Each test should give the same result in any order.

The server-side checks in the ladder and shop tests should also prove something. "Not waiting" after a cancel also passes for a role that never waited, "has a scroll" passes for one bought earlier, and a refused buy is never checked on the server. No existing check may be dropped.

The fixture comment above m_players already states the fact that causes the trouble: xUnit makes one Players for the class, so Role reads server state left by earlier tests as well. The tests do not all respect that. The clearest case is the Travel Scroll, which one test buys for alice and another test needs her not to have.

The shop test ends by asserting that alice's Items contains key 30100002, and nothing around that assertion takes the scroll away again. The cross-server test also enters the world as alice, clicks m_uiAddRewardNumButton and waits for the notice "Not enough Travel Scroll.". Its comment says that this role lacks the scroll, which is true only while the shop test has not run yet.

Two orders show the difference. If the battle test runs first, alice's bag has no 30100002, the notice appears and the test goes on. If the shop test runs first, her bag holds one scroll when the button is clicked. Assuming one scroll covers the cost, the request is accepted, the notice never comes and the wait for it fails. xUnit does not promise to run methods in source order, so neither outcome can be relied on.

The smallest sound cure is to let the cross-server test play a role that no other test in this class gives goods to. I choose bob. The fight tests already play a bob, so Players probably accepts that name in the same way as alice, and a new role probably starts with the same three rewarded fights. Both points are worth confirming when the test is first run. In this class nothing else touches bob, so his bag does not depend on the order.

I consider removing the scroll at the end of the shop test and reject it. The test would be changing the server's Items from outside, the client could still believe that it holds a scroll, and a failure halfway through would skip the cleanup. Forcing an order with a test orderer is worse, because it would make the dependency permanent. Merging the two tests into one would hide the second behind any failure of the first.

The battle test should also state its own precondition. Before it opens the window, it asserts that bob's Items does not contain the scroll. If someone later makes bob buy one in another test, the failure then points at the cause, and not at a notice that never arrives. After the refusal I also want the window to still read "Layer 1: 3 rewarded fights left". At present the test only checks that some line under Cross is present, which would hold even if the count had gone up.

The rest of the battle test has to follow the role consistently. The wait for the return to the world compares the screen with a roleId, and that must be bob's id, not alice's. If it kept asking for alice, it would look for the wrong role on bob's screen. The variable is renamed along with the role, so that nobody reads alice and gets bob.

The ladder test has the quieter form of the same weakness. Its last check is that Server.Arena.IsWaiting(1, alice) is false, and its comment concludes that the cancel reached the server. But false is also the answer for a role the arena never held. If the matching request never registered on the server, or if 1 were the wrong argument for this ladder, the present assertion would pass all the same. The conclusion needs a true value seen earlier in the same test.

I read that value once the notice "You are matching already." has appeared, because the search is certainly live for the client by then, and the server has had the time of a second click to take the request. The value goes into a local and is asserted with the others at the end, which keeps the test's habit of playing first and checking afterwards. For a working search and cancel the pair is true, then false. For a search that never registers it is false, then false, which passes today and fails with the new check. That 1 stands for this ladder is probably right, since the existing check already relies on it, and the new assertion would expose it if it were not.

The cancel also leaves room for a race. The present wait ends as soon as no line under Searching or Ladder remains, and the server is asked straight afterwards. If the client closes its window before the server has handled the cancel, IsWaiting can still be true for a moment. The shop test already handles such a lag by putting a server condition in the predicate of its wait, so I do the same here. The final Assert.False stays, so the expectation is still written out among the assertions.

In the shop test, the wait after the purchase and the final assertion both ask only whether the scroll's key is present. If alice had entered the test with a scroll, that half of the check would already be satisfied before she bought anything. I therefore assert at the start, next to where the merits are read, that she has none. This holds in every order, because only this test buys her one and the battle test no longer plays her.

The refused purchase deserves a server check too. The comment says that nothing is sent, yet the test looks only at the screen, where it requires that no line under Ask is present. Take merits of 200 as an example: the test types 200 / 50 + 1, which is 5 scrolls, for a price of 250. After the notice the server should still say 200 merits and no scroll. I read both values at that point and assert them at the end. After the real purchase the expected values are 150 merits and the key present, as they are today.

The reading after the refusal has a limit. If a faulty client sent the purchase and showed the notice at the same moment, the server might not have processed the request when I read it. The final check of merits - 50 still covers most of that case, because a stray purchase that went through late would probably move the merits further than one scroll's price. I prefer this to a fixed delay, which would slow every run and still prove nothing for certain.

The item id would now stand in five places across two tests, so I give it a name, TravelScroll, beside the window paths. It is private and the public constants and Notice keep their values, so the fight tests and the union window tests that use them are unaffected. I also extend the comment on m_players with the rule these tests now follow: the order is not promised, a check on server state should have seen the opposite state first, and a test that needs goods to be missing should play a role that is not given them elsewhere in the class.

@@ -28,9 +28,14 @@
         const string Shop = Players.Ui + "ui_unionbattlefieldshopwindow(Clone)/";
         const string Cross = Players.Ui + "ui_servicebattlemainwindow(Clone)/";
 
+        /// <summary>The Travel Scroll's item id: the battle shop sells it, and adding rewarded cross-server fights costs it.</summary>
+        const int TravelScroll = 30100002;
+
         /// <summary>
         /// xUnit makes one Players for the class and hands it to every test's instance, so Role
-        /// reads server state left by earlier tests as well.
+        /// reads server state left by earlier tests as well, and the tests' order isn't promised.
+        /// A check on that state should have seen the opposite state first in the same test, and a
+        /// test that needs goods to be missing plays a role no other test here gives them to.
         /// </summary>
         readonly Players m_players;
 
@@ -78,17 +83,22 @@
             Players.OpenFunction(alice, 79003102, Ladder + "m_uiBtnSingleMatching\n");
             alice.Click(Ladder + "m_uiBtnSingleMatching");
             string again = alice.WaitFor(Notice("You are matching already."));
+            // Read while the search is live: not waiting after the cancel proves nothing for a
+            // role the arena never held.
+            bool waiting = m_players.Server.Arena.IsWaiting(1, m_players.Role("alice"));
             // The ladder is closed first, then the search cancelled; the wait needs both windows
-            // gone.
+            // gone and the role out of the server's arena, since the windows may close before the
+            // server has handled the cancel.
             alice.Click(Ladder + "m_objColseCollider");
             alice.Click(Searching + "m_aCancelMatchingBtn");
-            alice.WaitFor(screen => !screen.Contains(Searching) && !screen.Contains(Ladder), "the matching cancelled");
+            alice.WaitFor(screen => !screen.Contains(Searching) && !screen.Contains(Ladder) && !m_players.Server.Arena.IsWaiting(1, m_players.Role("alice")), "the matching cancelled");
 
             Assert.Contains(Ladder + "uiLadderRankingScore  \"0/100\"\n", ladder);
             Assert.DoesNotContain(Ladder, searching);
             Assert.Contains(Searching, again);
-            // Beyond the closed windows, the server's arena must no longer hold the role as
-            // waiting, so the cancel reached the server.
+            // Beyond the closed windows, the server's arena held the role as waiting during the
+            // search and must no longer hold it, so the cancel reached the server.
+            Assert.True(waiting);
             Assert.False(m_players.Server.Arena.IsWaiting(1, m_players.Role("alice")));
         }
 
@@ -153,6 +163,8 @@
             // Merits are read from the server first, and the shop's currency label must show that
             // same figure.
             int merits = m_players.Role("alice").Coin(35);
+            // With no scroll in the bag beforehand, one found there later is this test's own buy.
+            Assert.False(m_players.Role("alice").Items.ContainsKey(TravelScroll));
             const string Count = Shop + "m_uiShopItemDetialPanel/m_aValueSetter/m_aInputNum ";
             Players.OpenFunction(alice, 79003109, Shop + "m_uiCurrencyPanel/m_uiCurrencyNum  \"" + merits + "\"\n");
             string shop = alice.WaitFor(Shop + "m_uiShopItemDetialPanel/m_uiLabelName  \"[c][24ff71]Travel Scroll[-][/c]\"\n");
@@ -160,51 +172,63 @@
             alice.Type("type " + Count + (merits / 50 + 1) + "\n");
             alice.Click(Shop + "m_uiShopItemDetialPanel/m_BtnBuy");
             string tooMany = alice.WaitFor(Notice("Not enough War merit."));
+            // The server's side of the refusal, read before the buy that goes through changes it.
+            int refusedMerits = m_players.Role("alice").Coin(35);
+            bool refusedScroll = m_players.Role("alice").Items.ContainsKey(TravelScroll);
             // One scroll at 50 goes through to the confirm prompt.
             alice.Type("type " + Count + "1\n");
             alice.Click(Shop + "m_uiShopItemDetialPanel/m_BtnBuy");
             alice.WaitFor(Ask + "m_UILabelMsgContent  \"Buy 1 for 50 War merit?\"\n");
             alice.Click(Ask + "m_objRightBtn");
             // The merits' figure comes before the scroll is in the server's bag.
-            alice.WaitFor(screen => screen.Contains(Shop + "m_uiCurrencyPanel/m_uiCurrencyNum  \"" + (merits - 50) + "\"\n") && m_players.Role("alice").Items.ContainsKey(30100002), "the scroll bought");
+            alice.WaitFor(screen => screen.Contains(Shop + "m_uiCurrencyPanel/m_uiCurrencyNum  \"" + (merits - 50) + "\"\n") && m_players.Role("alice").Items.ContainsKey(TravelScroll), "the scroll bought");
             alice.Click(Shop + "m_objClose");
             alice.WaitFor(screen => !screen.Contains(Shop), "the shop closed");
 
             Assert.Contains(Shop + "m_uiTitleLabel  \"Battle shop\"\n", shop);
             Assert.Contains("/goldshoppage_itemselectmodel(Clone)/m_uiLabelName  \"Healing Potion\"\n", shop);
-            // The refused buy shows no confirm prompt.
+            // The refused buy shows no confirm prompt, and on the server it costs no merits and
+            // gives no scroll.
             Assert.DoesNotContain(Ask, tooMany);
+            Assert.Equal(merits, refusedMerits);
+            Assert.False(refusedScroll);
             // The server's merits drop by exactly the one scroll's price.
             Assert.Equal(merits - 50, m_players.Role("alice").Coin(35));
-            Assert.True(m_players.Role("alice").Items.ContainsKey(30100002));
+            Assert.True(m_players.Role("alice").Items.ContainsKey(TravelScroll));
         }
 
         [Fact]
         public void TheCrossServerBattleListsItsBossesEntersItsMapAndAMissingCostGivesTheNotice()
         {
-            PlayerRun alice = m_players.InWorld("alice");
-            string cross = Players.OpenFunction(alice, 79003108, Cross + "m_uiLayerRewardCountLabel  \"Layer 1: 3 rewarded fights left\"\n");
-            // Adding rewarded fights costs a Travel Scroll this role lacks, so only the notice
-            // follows and the window stays.
-            alice.Click(Cross + "m_uiAddRewardNumButton");
-            string mistake = alice.WaitFor(Notice("Not enough Travel Scroll."));
+            const string FightsLeft = Cross + "m_uiLayerRewardCountLabel  \"Layer 1: 3 rewarded fights left\"\n";
+            // The battle shop's test leaves alice a Travel Scroll, so this one plays bob, whom no
+            // other test here gives any.
+            PlayerRun bob = m_players.InWorld("bob");
+            Assert.False(m_players.Role("bob").Items.ContainsKey(TravelScroll));
+            string cross = Players.OpenFunction(bob, 79003108, FightsLeft);
+            // Adding rewarded fights costs a Travel Scroll bob lacks, so only the notice follows
+            // and the window stays, its count of fights as it was.
+            bob.Click(Cross + "m_uiAddRewardNumButton");
+            string mistake = bob.WaitFor(Notice("Not enough Travel Scroll."));
             // The log of the goods got there: none.
-            alice.Click(Cross + "m_uiRecordButton");
-            alice.WaitFor(Players.Ui + "ui_servicebattlelogwindow(Clone)/m_objNoPanel\n");
-            alice.Click(Players.Ui + "ui_servicebattlelogwindow(Clone)/m_objClose");
+            bob.Click(Cross + "m_uiRecordButton");
+            bob.WaitFor(Players.Ui + "ui_servicebattlelogwindow(Clone)/m_objNoPanel\n");
+            bob.Click(Players.Ui + "ui_servicebattlelogwindow(Clone)/m_objClose");
             // Entering needs the prompt's left button here; leaving the map below uses the right
             // one.
-            alice.Click(Cross + "m_uiGoToButton");
-            alice.Click(Ask + "m_objLeftBtn");
+            bob.Click(Cross + "m_uiGoToButton");
+            bob.Click(Ask + "m_objLeftBtn");
             // The map line and the exit button together mark the battle's map as loaded.
-            string inside = alice.WaitFor(screen => screen.Contains("\nMapConfig2104\n") && screen.Contains(Players.Ui + "ui_unionleabebutton(Clone)/m_objExitRoot\n"), "the cross-server battle's map");
-            alice.Click(Players.Ui + "ui_unionleabebutton(Clone)/m_objExitRoot");
-            alice.Click(Ask + "m_objRightBtn");
+            string inside = bob.WaitFor(screen => screen.Contains("\nMapConfig2104\n") && screen.Contains(Players.Ui + "ui_unionleabebutton(Clone)/m_objExitRoot\n"), "the cross-server battle's map");
+            bob.Click(Players.Ui + "ui_unionleabebutton(Clone)/m_objExitRoot");
+            bob.Click(Ask + "m_objRightBtn");
             // Back means the world map line and the role standing in it again.
-            alice.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("alice").Info.roleId), "back in the world");
+            bob.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && Players.IsInWorld(screen, m_players.Role("bob").Info.roleId), "back in the world");
 
             Assert.Contains(Cross + "m_uiBossName  \"Field Wolf\"\n", cross);
             Assert.Contains(Cross, mistake);
+            // The refusal adds no rewarded fight.
+            Assert.Contains(FightsLeft, mistake);
             // Inside the battle's map the boss list window is open.
             Assert.Contains(Players.Ui + "ui_servicebattlebosslistwindow(Clone)\n", inside);
         }
